The write logic for barcodes in `InstGencodMagic` is hard to follow. The test for whether an existing row has the same critmod and libtaille is spelled out four times, in positive and negated forms. The single-row case re-checks it inside a wider condition, and each statement repeats the same command setup. The field list for the dispotaille and critcode children is also built twice. Please simplify this so that each rule is stated once and the cases read directly. Database results, statement order, returned keys and the public surface must stay exactly as they are.

The heart of this class is a decision about existing rows that carry the same code text and type. For each such row it needs one fact: does the row already point at the critmod and libtaille being written? Today that fact has no name. The `Find` call that fills `NR.Value` spells it as two equalities joined by `&&`. The single-row branch then spells its negation twice, and the loop over several rows spells the negation once more. A change to the matching rule would have to be made four times, in two logical forms.

The single-row branch is the most awkward part. Its outer condition is that `no_code`, critmod or libtaille differs. Inside, it splits on whether `Control.No_Code` equals `NoCode`, and the unequal side asks again whether the criteria differ. Someone reading it has to work out that a different code number with equal criteria passes the outer test, enters the `else`, fails the inner test and does nothing.

Working through the combinations shows the outer condition is wider than it needs to be. If the code numbers are equal, the outer test can only pass because the criteria differ. If they are unequal, it always passes, but the inner test demands differing criteria before anything is executed. So on both sides work happens exactly when the criteria differ, and the code number only chooses which work. The branch can therefore ask about the criteria first and the number second, with no third check.

Take an existing row with code number 50, critmod 12 and libtaille 3, and a write with code number 77 for the same pair. Under the present lines, 50 differs from 77, so the outer condition holds; the numbers are unequal, so the `else` is taken; the inner condition is false, and no statement runs. Under the new lines, `_MemesCriteres` returns true and the block is skipped. In both, `NR.Value` is already "50", because it is set before the branching.

Now let that same row have critmod 9 instead. If the write carries code number 50, both forms run the UPDATE on `critcode`, followed by the INSERT with ON CONFLICT DO NOTHING. If it carries 77, both forms delete code 50 and then call `_InsertToUpdate`. The order of statements is the same in each case, which matters because the insert has to follow the deletion of the conflicting code.

With several rows, the present loop carries a `Cree` flag that starts true and falls to false when a matching row turns up, while non-matching rows are deleted on the way. I prefer to collect the non-matching rows into `Autres`, delete them in list order, and insert only when `Autres` is as long as the whole list. With one row on 12 and 3 and another on 9 and 3, `Autres` has one entry out of two, so one deletion runs and nothing is inserted, as today. If neither row matches, the counts are equal and the insert goes ahead.

It is tempting to fold the single-row and several-row cases together, since both remove rows with other criteria. I am leaving them apart because they are not the same. A single row that shares the code number is relinked through `critcode` rather than deleted, and a single row with another number leads to `_InsertToUpdate`, which may update an existing code. The several-row case deletes every non-matching row and goes straight to `_LienCritCode` and `base._WriteSql`. Merging them would change results, which is not wanted here.

The match test belongs on the instruction rather than on `_ControlCrit`. The two values to compare against are the instruction's own `_No_CritMod` and `_No_LibTaille`, so a method on the row class would need both passed in at every call. As a method taking the row, it also fits `Find` directly as a predicate, and `FindAll` needs only a negation around it.

The second repetition is the command plumbing. The DELETE on `code` is written three times, each followed by setting `CommandText` and calling `ExecuteNonQuery`, and the UPDATE, INSERT and count queries repeat the same routine with small differences. One helper that creates a command with its text, and one that executes a statement, cover all of them. The SELECT and the count use only the first, because they need a reader and a scalar. The deletion gets its own small method, because its text is what is actually repeated.

There is one mechanical difference. Today the command that ran the SELECT is reused for the statements that follow it in the same branch; with the helpers, each statement has its own command from `_Operation._SqlConnection`. I see no dependence on the reuse, since only `CommandText` is ever set on that object. The two other places that issue statements, the empty-code deletion and `_InsertToUpdate`, already create a fresh command from the same connection. The query texts keep their wording and arguments, and a missing dispotaille number is still written as NULL, now computed once for the UPDATE and INSERT pair.

The third repetition is in `_LienCritCode`. The `dispotaille` insert and the `critcode` link both start from a `Fields` holding `no_critmod`, `no_libtaille` and the shared `NoDispo`, in that order. The link then adds `no_code`. A helper that builds those three fields serves both. It must return a new `Fields` on each call, because adding `no_code` to a shared collection would leak that field into the `dispotaille` insert. The `MagicField` instance itself must still be the same one in both, so it is passed in rather than created inside.

The comments need attention along with the code. The one above the single-row branch says nothing is written when the code number, critmod and libtaille all match. That is true but too narrow, and the rest of the story sits in a second comment inside the `else`. Once the criteria are tested first, one comment can say that matching criteria leave the database alone whatever the row's code number, and that `NR` reports that number. The comment describing `Cree` has to go with the flag and be replaced by one that describes the outcome.

Nothing on the outside moves. The new members are all private, and the constructor and XML attributes are not involved. I know that the replication tests build the instruction from a `Fields`, a `MagicField` and a size number, and also write an already numbered code with a changed text. That second case probably finds no row with the new text, so it reaches `_InsertToUpdate`, where the count is above zero and the code text is rewritten by the same UPDATE as now.

Tests for this should pin down the branches more than the helpers. Useful cases are a single row with equal criteria and another code number, which must leave the tables alone and return the existing number; a single row with the same number and another critmod, which must end up relinked; and a single row differing in both, which must be replaced. For several rows, one case should include a matching row and one should not. A code with no known dispotaille should also be checked to give `critcode` and `dispotaille` the same number, since both children depend on the shared field.

@@ -112,15 +112,12 @@
             // The code is trimmed and stripped of leading zeros, e.g. " 00123 " becomes "123"; an
             // all-zero code becomes empty and goes to the empty-code branch.
             string code = _Fields.ValeurChamp("code").Trim().TrimStart(new char[] { '0' });
-            string sql = "";
             if (code != "")
             {
                 // The LEFT JOIN still returns a code that has no `critcode` row; quotes in the
                 // code are doubled and the type is compared as its integer value.
-                sql = String.Format("SELECT cc.no_critmod, cc.no_libtaille, c.no_code FROM code AS c LEFT JOIN critcode AS cc ON (cc.no_code = c.no_code) WHERE c.code = '{0}' AND c.type = '{1}'", code.Replace("'", "''"), (int)type);
+                IDbCommand Command = _CreeCommande(String.Format("SELECT cc.no_critmod, cc.no_libtaille, c.no_code FROM code AS c LEFT JOIN critcode AS cc ON (cc.no_code = c.no_code) WHERE c.code = '{0}' AND c.type = '{1}'", code.Replace("'", "''"), (int)type));
                 List<_ControlCrit> ControlList = new List<_ControlCrit>();
-                IDbCommand Command = _Operation._SqlConnection.CreateCommand();
-                Command.CommandText = sql;
                 IDataReader Reader = null;
                 try
                 {
@@ -138,67 +135,47 @@
                 finally { if (Reader != null)Reader.Close(); Reader = null; }
                 // `NR.Value` is the `no_code` of an existing row with the same critmod and
                 // libtaille, or null when there is none.
-                NR.Value = ControlList.Find(c => c.No_CritMod == _No_CritMod && c.No_LibTaille == _No_LibTaille)?.No_Code;
+                NR.Value = ControlList.Find(_MemesCriteres)?.No_Code;
                 if (ControlList.Count == 0)
                 {
                     _InsertToUpdate(NoCode, code, NoReturns, Version, NumeroDispo);
                 }
                 else
                 {
-                    // With exactly one existing row, nothing is written when `no_code`, critmod
-                    // and libtaille all already match.
+                    // With exactly one existing row, the database is left unchanged when critmod
+                    // and libtaille already match, whatever the code number of that row; `NR`
+                    // then reports the existing number.
                     if (ControlList.Count == 1)
                     {
                         _ControlCrit Control = ControlList[0];
-                        if (Control.No_Code != NoCode || Control.No_CritMod != _No_CritMod || Control.No_LibTaille != _No_LibTaille)
+                        if (!_MemesCriteres(Control))
                         {
                             // Same code number with other criteria: the link is updated, and the
                             // INSERT with ON CONFLICT DO NOTHING then covers the case where no
                             // `critcode` row existed for the UPDATE to change.
                             if (Control.No_Code == NoCode)
                             {
-                                sql = String.Format("UPDATE critcode SET no_critmod = '{1}', no_libtaille = '{2}', no_dispotaille = {3} WHERE no_code = '{0}'", NoCode, _No_CritMod, _No_LibTaille, NumeroDispo?.ToString() ?? "NULL");
-                                Command.CommandText = sql;
-                                Command.ExecuteNonQuery();
-
-                                sql = String.Format("INSERT INTO critcode (no_critmod, no_libtaille, no_code, no_dispotaille) VALUES ('{1}', '{2}', '{0}', {3}) ON CONFLICT DO NOTHING", NoCode, _No_CritMod, _No_LibTaille, NumeroDispo?.ToString() ?? "NULL");
-                                Command.CommandText = sql;
-                                Command.ExecuteNonQuery();
+                                string Dispo = NumeroDispo?.ToString() ?? "NULL";
+                                _ExecuteRequete(String.Format("UPDATE critcode SET no_critmod = '{1}', no_libtaille = '{2}', no_dispotaille = {3} WHERE no_code = '{0}'", NoCode, _No_CritMod, _No_LibTaille, Dispo));
+                                _ExecuteRequete(String.Format("INSERT INTO critcode (no_critmod, no_libtaille, no_code, no_dispotaille) VALUES ('{1}', '{2}', '{0}', {3}) ON CONFLICT DO NOTHING", NoCode, _No_CritMod, _No_LibTaille, Dispo));
                             }
                             else
                             {
                                 // A different code number with other criteria is deleted before
-                                // this code is inserted or updated. A different number with the
-                                // same criteria leaves the database unchanged, and `NR` reports
-                                // the existing number.
-                                if (Control.No_CritMod != _No_CritMod || Control.No_LibTaille != _No_LibTaille)
-                                {
-                                    sql = String.Format("DELETE FROM code WHERE no_code = '{0}'", Control.No_Code);
-                                    Command.CommandText = sql;
-                                    Command.ExecuteNonQuery();
-
-                                    _InsertToUpdate(NoCode, code, NoReturns, Version, NumeroDispo);
-                                }
+                                // this code is inserted or updated.
+                                _SupprimeCode(Control.No_Code);
+                                _InsertToUpdate(NoCode, code, NoReturns, Version, NumeroDispo);
                             }
                         }
                     }
                     else // Detection de plusieurs no_code differents
                     {
-                        // `Cree` stays true only if no existing row already has these criteria;
-                        // every row with other criteria is deleted along the way.
-                        bool Cree = true;
-                        foreach (_ControlCrit Control in ControlList)
-                        {
-                            if (Control.No_CritMod != _No_CritMod || Control.No_LibTaille != _No_LibTaille)
-                            {
-                                sql = String.Format("DELETE FROM code WHERE no_code = '{0}'", Control.No_Code);
-                                Command.CommandText = sql;
-                                Command.ExecuteNonQuery();
-                            }
-                            else
-                                Cree = false;
-                        }
-                        if (Cree)
+                        // Every row with other criteria is deleted; the code is inserted only
+                        // when no existing row already has these criteria.
+                        List<_ControlCrit> Autres = ControlList.FindAll(c => !_MemesCriteres(c));
+                        foreach (_ControlCrit Control in Autres)
+                            _SupprimeCode(Control.No_Code);
+                        if (Autres.Count == ControlList.Count)
                         {
                             _LienCritCode(NumeroDispo);
                             base._WriteSql(Operation, Version, NoReturns);
@@ -221,10 +198,7 @@
                 }
                 else 
                 {
-                    sql = String.Format("DELETE FROM code WHERE no_code = '{0}'", NoCode);
-                    IDbCommand Command = _Operation._SqlConnection.CreateCommand();
-                    Command.CommandText = sql;
-                    Command.ExecuteNonQuery();
+                    _SupprimeCode(NoCode);
                 }
                 
             }
@@ -250,19 +224,12 @@
                 // queued ahead of the `critcode` link.
                 if (!NumeroDispo.HasValue)
                 {
-                    Fields fi = new Fields();
-                    fi.Add(new Field("no_critmod", _No_CritMod));
-                    fi.Add(new Field("no_libtaille", _No_LibTaille));
-                    fi.Add(NoDispo);
-                    InsInsertMagic InsDispo = new InsInsertMagic("dispotaille", fi);
+                    InsInsertMagic InsDispo = new InsInsertMagic("dispotaille", _ChampsLien(NoDispo));
                     InsDispo.NewIdReplicateur();
                     Instructions.Add(InsDispo);
                 }
 
-                Fields fil = new Fields();
-                fil.Add(new Field("no_critmod", _No_CritMod));
-                fil.Add(new Field("no_libtaille", _No_LibTaille));
-                fil.Add(NoDispo);
+                Fields fil = _ChampsLien(NoDispo);
                 fil.Add(new Field("no_code", ""));
                 InstInsertLienMagic InsCritCode = new InstInsertLienMagic("critcode", fil, false);
                 InsCritCode.NewIdReplicateur();
@@ -279,10 +246,7 @@
             int nbCode = 0;
             if (NoCode != "")
             {
-                string sql = String.Format("SELECT count(*) FROM code WHERE no_code = '{0}'", NoCode);
-                IDbCommand Command = _Operation._SqlConnection.CreateCommand();
-                Command.CommandText = sql;
-                nbCode = Convert.ToInt32(Command.ExecuteScalar());
+                nbCode = Convert.ToInt32(_CreeCommande(String.Format("SELECT count(*) FROM code WHERE no_code = '{0}'", NoCode)).ExecuteScalar());
             }
 
             if (nbCode == 0) // Si pas de code créée on cree
@@ -293,12 +257,45 @@
             }
 
 
-            string Sql;
-            IDbCommand DbCommand;
-            Sql = String.Format("UPDATE code SET code = '{1}' WHERE no_code = '{0}'", NoCode, code.Replace("'", "''"));
-            DbCommand = _Operation._SqlConnection.CreateCommand();
-            DbCommand.CommandText = Sql;
-            DbCommand.ExecuteNonQuery();
+            _ExecuteRequete(String.Format("UPDATE code SET code = '{1}' WHERE no_code = '{0}'", NoCode, code.Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Builds a new list of the fields shared by the `dispotaille` and `critcode` children;
+        /// each call returns its own instance so that a child can add fields to it.
+        /// </summary>
+        private Fields _ChampsLien(MagicField NoDispo)
+        {
+            Fields Champs = new Fields();
+            Champs.Add(new Field("no_critmod", _No_CritMod));
+            Champs.Add(new Field("no_libtaille", _No_LibTaille));
+            Champs.Add(NoDispo);
+            return Champs;
+        }
+
+        /// <summary>
+        /// True when an existing row already has the critmod and libtaille being written.
+        /// </summary>
+        private bool _MemesCriteres(_ControlCrit Control)
+        {
+            return Control.No_CritMod == _No_CritMod && Control.No_LibTaille == _No_LibTaille;
+        }
+
+        private void _SupprimeCode(string NoCode)
+        {
+            _ExecuteRequete(String.Format("DELETE FROM code WHERE no_code = '{0}'", NoCode));
+        }
+
+        private void _ExecuteRequete(string sql)
+        {
+            _CreeCommande(sql).ExecuteNonQuery();
+        }
+
+        private IDbCommand _CreeCommande(string sql)
+        {
+            IDbCommand Command = _Operation._SqlConnection.CreateCommand();
+            Command.CommandText = sql;
+            return Command;
         }
 
         [XmlAttribute("idCritmod")]
